Cancelling the settings popup doesn't really cancel. A language picked but not confirmed stays selected, so a later OK can apply it. A push change stays on the device while the server is never told. Cancel should put the language choice and the push setting back to what they were when the popup opened. The other options should keep applying as soon as they are tapped.

TouchCancel does only two things today: it closes any message popup and calls Close(true). Its own comment admits that an unconfirmed language pick or push change is simply not sent. Not sending is different from undoing, though. The picked value still sits in _language, which by its comment may differ from the stored preference until TouchOK writes it. The push toggle has already been written to Preference at tap time, so cancelling leaves the device and the server holding different answers.

Two examples show the effect. Suppose the stored language is EN and the player taps KO and then cancels. Under the present lines _language is still KO after the popup hides, and an OK on a later visit, perhaps made for something unrelated, would apply KO. With the new behaviour _language is EN again and the EN icon is highlighted. Now suppose push is true when Show runs and the player turns it off before cancelling. Today _pushOn stays false, and the next Show takes false as its new snapshot, so TouchOK finds no difference to report. Under the new lines _pushOn returns to true, the row shows it and Preference receives true.

Both reference values already exist, so I need no extra state. GetLocalizeLanguage gives the language in force, and _previousPushOn holds push as it was when Show ran. I considered telling the server about push on cancel instead, but that would turn Cancel into a partial OK. Resetting at the start of the next Show is weaker too: the unwanted push value would stay in Preference while the popup is hidden. Undoing at the moment of cancelling is the clearest meaning of the button. BGM, effect sound, camera and the rest stay out of it, because they take effect on tap and have no server notice waiting for OK.

Each half runs only when its value really differs, so a cancel with nothing pending touches neither the rows nor Preference. The restore comes before Close(true), while the popup is still active. One of the two rows may belong to a tab that is hidden at that moment; setState and changeColor probably cope with that, but it is worth checking on a device. The create-character screen calls TouchCancel(null), and that remains safe because sender is never read. That screen does get the new restoring behaviour as well, which is the intended meaning of cancelling there too.

The comments on _language and _previousPushOn have to mention the cancel path, since TouchOK is no longer the only method that settles those values. A test should pin down four cases: a language pick followed by cancel, a push flip followed by cancel, a cancel with no changes that writes nothing, and a BGM flip that survives cancel. It should also reopen the popup after a cancelled pick and press OK, expecting no language change and no push notice.

@@ -86,7 +86,7 @@
     private GamePlatform.AccountType _accountType;
     /// <summary>
     /// Language picked on the icons; it can differ from the stored preference until TouchOK writes
-    /// it.
+    /// it or TouchCancel drops it.
     /// </summary>
     private Language _language;
     private bool _bgmOn;
@@ -99,7 +99,7 @@
     private Transform _contentBaseTransform;
     /// <summary>
     /// Push setting as it was when Show ran; TouchOK compares against it so the server hears of a
-    /// change at most once per confirm.
+    /// change at most once per confirm, and TouchCancel goes back to it.
     /// </summary>
     private bool _previousPushOn;
 
@@ -637,13 +637,35 @@
     }
 
     /// <summary>
-    /// Cancel only hides. Toggle changes were already written to Preference when tapped, while an
-    /// unconfirmed language pick or push change is not sent.
+    /// Undoes an unconfirmed language pick or push change, then hides. The other options were
+    /// already applied when tapped and keep their new values.
     /// </summary>
     public void TouchCancel(GameObject sender)
     {
         AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ClosePopup(false);
+        RestoreHeldChoices();
         Close(true);
+    }
+
+    /// <summary>
+    /// Puts back the two choices that wait for TouchOK. Push was already saved locally when tapped,
+    /// so its old value is written to Preference again; the server never heard of the change.
+    /// </summary>
+    private void RestoreHeldChoices()
+    {
+        Language currentLanguage = GetLocalizeLanguage();
+        if (_language != currentLanguage)
+        {
+            _language = currentLanguage;
+            _languageIcons.changeColor((int)_language, true);
+        }
+
+        if (_pushOn != _previousPushOn)
+        {
+            _pushOn = _previousPushOn;
+            _pushToggle.setState(_pushOn, true);
+            AbstractSingleton<Preference>.Instance.PushOn(_pushOn);
+        }
     }
 
     /// <summary>
